A view variable set without a category is ignored whenever the request carries a view category. Category lookup never falls back to the general variables. Anyone who uses categories for only a few overrides has to copy every general variable into every category, or the injector quietly uses the raw attribute path instead. I want an opt-in setting on the injector so that a category lookup with no category value falls back to the general variables. It must be off by default, so current category behaviour does not change.

Variable lookup now has two separate branches. When a category is passed, the private GetVariable checks the category collection for the view type and then walks the base types. If nothing matches, control leaves the if-branch and reaches the final return null. The general collection lives only in the else-branch, so it is read only when the category is null. The comment in SetVariable says this outright: a lookup with a category never falls back to general variables.

GetTransformAtInjectPath always passes spruceRequest.ViewCategory. So as soon as a request has a category, every general variable becomes invisible for that request. A project that keeps one set of general path overrides and adds a few category specific ones loses the general overrides entirely for categorised requests. The injector then calls Find with the raw target. It does not fail. The member is simply left unset when that path does not exist. That failure is quiet and easy to miss.

I want a public boolean property on the injector, FallBackToGeneralVariables, defaulting to false. When it is true and the category lookup finds nothing on the view type or any ancestor, the lookup continues into the general variables. I prefer a property over a new SetVariable or GetVariable overload. Fallback is a policy for the whole injector, not for a single key, and an extra parameter would have to be threaded through GetTransformAtInjectPath as well. Changing the default would be simpler, but it would change what existing categorised setups resolve. The current comment documents the no-fallback rule as deliberate, so the new behaviour has to be opt-in.

The natural shape removes the else. The category branch keeps its two checks. After its base-type loop, it returns null early when the flag is off. The general lookup moves out to method level, where both cases reach it: a null category, or a category miss with the flag on. When the category is null, the general lookup runs exactly as before, only unindented. When a category is given and the flag is off, the early return null gives the same result as today.

The ordering under fallback needs care. I run the whole category walk, over the view type and all its bases, before any general lookup. So a category value set on a base view beats a general value set on the derived view. I could interleave per type, checking category then general for the view type before moving to its base, but I reject that. The category is the more specific signal about which layout is loaded, and a request in category X should get X's value wherever in the hierarchy it was declared. This belongs in a test: B derives from A, A has a category value, B has a general value, and the category value must win.

Take a concrete case. View B derives from A. SetVariable<A>("Panel", "Root/Wide") is called with no category, and the request has ViewCategory "Landscape". With no category variables at all, GetTransformAtInjectPath for target "Panel" today gets null from GetVariable and calls Find("Panel"). With the flag on, the category walk still finds nothing. The general lookup misses on B and then hits A, so Find("Root/Wide") is used. With the flag left off, the call still returns null and still uses Find("Panel"). Now suppose a "Landscape" category value "Root/Tall" is also set on A. It is returned whatever the flag says, because the category walk finishes before the general one starts.

Beyond GetVariable, the SetVariable comment about never falling back becomes false once the flag exists. I reword it to say fallback happens only when FallBackToGeneralVariables is set. The public generic GetVariable<TView> goes through the same private method, so its summary should mention the rule too. Callers reading a variable directly then see the same resolution the injector uses. The property sits beside the other injector state at the top of the class.

Existing callers are unaffected. They construct UnityViewInjector and call Inject, SetVariable or RegisterMiddleware. None of them sets the new property, so every lookup follows today's path. Tests should pin down four cases. The flag is off by default, so a categorised request ignores general variables. With the flag on, a general value is used on a category miss. A category value still wins over a general one. A null category behaves identically with the flag on and off.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<IUnityViewInjectorMiddleware> _middleware = new List<IUnityViewInjectorMiddleware>();
 
+        /// <summary>
+        ///     when true, a lookup with a category that finds no category specific value
+        ///     falls back to the general variables; off by default
+        /// </summary>
+        public bool FallBackToGeneralVariables { get; set; }
+
         #endregion Fields
 
         #region Public Methods
@@ -101,8 +107,8 @@
             // value set for a base view applies to derived views unless they set their own.
             var viewType = typeof(TView);
 
-            // A null category stores a general variable; lookup with a category never falls back
-            // to general variables.
+            // A null category stores a general variable; lookup with a category falls back to
+            // general variables only when FallBackToGeneralVariables is set.
             if (category == null)
             {
                 if (_generalVariableCollection.ContainsKey(viewType) == false)
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        ///     Gets the variable for a view.
+        ///     Gets the variable for a view. With a category, the general variables are consulted
+        ///     only when FallBackToGeneralVariables is set and no category specific value exists.
         /// </summary>
         public string GetVariable<TView>(string key, object category = null)
             where TView : IView
@@ -343,24 +350,31 @@
                         return _categoryVariableCollection[type][category][key];
                     }
                 }
-            }
-            else
-            {
-                if (_generalVariableCollection.ContainsKey(viewType) &&
-                    _generalVariableCollection[viewType].ContainsKey(key))
-                {
-                    return _generalVariableCollection[viewType][key];
-                }
-
-                for (var type = viewType.BaseType;
-                    type != null;
-                    type = type.BaseType)
-                {
-                    if (_generalVariableCollection.ContainsKey(type) &&
-                        _generalVariableCollection[type].ContainsKey(key))
-                    {
-                        return _generalVariableCollection[type][key];
-                    }
+
+                // Without the fallback a category lookup stops here and never reads the general
+                // variables.
+                if (FallBackToGeneralVariables == false)
+                {
+                    return null;
+                }
+            }
+
+            // General variables: reached when no category is given, or as the fallback when a
+            // category lookup found nothing on the view type or any of its base types.
+            if (_generalVariableCollection.ContainsKey(viewType) &&
+                _generalVariableCollection[viewType].ContainsKey(key))
+            {
+                return _generalVariableCollection[viewType][key];
+            }
+
+            for (var type = viewType.BaseType;
+                type != null;
+                type = type.BaseType)
+            {
+                if (_generalVariableCollection.ContainsKey(type) &&
+                    _generalVariableCollection[type].ContainsKey(key))
+                {
+                    return _generalVariableCollection[type][key];
                 }
             }
 
